A group can list an input or output that points at a port of a nested group which that nested group does not declare, and the graph is still accepted. A wire to the same missing port is refused. Such group ports should be refused too, so broken graphs are caught when read.

A wire that ends on a group is held to the ports the group declares: `to.Ins` must contain `wire.In` and `from.Outs` must contain `wire.Out`, or the read throws. `Ports`, which reads the inputs and outputs a group exposes, is laxer. It asks only that `inner.Node(node)` exists, that the port name fits `PortPattern` and that an input is not already wired inside the group. When the node is itself a group, nobody asks whether it has that port, so the outer group ends up offering a port that leads nowhere. What evaluation then does with it still has to be checked, but probably a value sent there is lost without any message.

Take a group g whose graph holds a group h with a single input named „a”. If g lists an input with node h and port „b”, the present condition is false, since h exists and „b” fits the pattern, and the port joins the list. With the new check the read throws "The group h has no input „b”.", the same words a wire to h's „b” gets already. If g lists port „a” instead, it passes before and after. Listing h's „a” among g's outputs is also refused unless h declares an output of that name, because the side decides which list is searched.

I could repeat the two comparisons inside `Ports`, but then the rule lives in two places, and that is how the gap arises in the first place. One helper, `CheckPort`, takes the node, the port name and the side, and both the wires and `Ports` call it. The wire messages and their order, input end first, stay as they are. Skipping the bad entry silently is the other choice, but `Ports` already throws for a node the group does not hold, and a dropped port would hide the mistake.

Nodes that are not groups declare nothing here, so `CheckPort` returns at once for them and only the pattern applies, as with wires. The visible consequence is that a saved graph carrying such a dangling port now fails to read; GraphsModule reads the stored graph before applying values, so it meets the error there as well. A test should pin down an undeclared input and an undeclared output of a nested group, a declared port that still passes, a port on the wrong side, and the unchanged messages for wires.

@@ -152,8 +152,8 @@
             if (!PortPattern.IsMatch(wire.Out) || !PortPattern.IsMatch(wire.In)) throw new CommandException("A wire of the graph names no port.");
             // Port names are checked against the declared ports only on group ends; on other nodes
             // only the pattern applies.
-            if (to.IsGroup && to.Ins.All(p => p.Name != wire.In)) throw new CommandException($"The group {to.Id} has no input „{wire.In}”.");
-            if (from.IsGroup && from.Outs.All(p => p.Name != wire.Out)) throw new CommandException($"The group {from.Id} has no output „{wire.Out}”.");
+            CheckPort(to, wire.In, "in");
+            CheckPort(from, wire.Out, "out");
             wires.Add(wire);
         }
         if (wires.Count > 2000) throw new CommandException($"A graph has at most {2000} wires.");
@@ -210,9 +210,20 @@
     }
 
     /// <summary>
+    /// Only a group declares its ports, so the port of any other node passes here. The side is "in"
+    /// or "out".
+    /// </summary>
+    private static void CheckPort(GraphNode node, string port, string side)
+    {
+        if (!node.IsGroup) return;
+        if (side == "in" && node.Ins.All(p => p.Name != port)) throw new CommandException($"The group {node.Id} has no input „{port}”.");
+        if (side == "out" && node.Outs.All(p => p.Name != port)) throw new CommandException($"The group {node.Id} has no output „{port}”.");
+    }
+
+    /// <summary>
     /// Entries that are not objects are skipped, and so is a port whose Name is already listed. An
     /// input port must not already be fed by a wire inside the group, because it would then have
-    /// two sources.
+    /// two sources. A port of a nested group must be one that the nested group declares.
     /// </summary>
     private static List<GroupPort> Ports(JsonNode? n, GraphDoc inner, string group, string side)
     {
@@ -221,7 +232,8 @@
         {
             if (item is not JsonObject o) continue;
             var node = (string?)o["node"] ?? ""; var port = (string?)o["port"] ?? "";
-            if (inner.Node(node) == null || !PortPattern.IsMatch(port)) throw new CommandException($"The group {group} names a port of a node it does not hold.");
+            if (inner.Node(node) is not { } held || !PortPattern.IsMatch(port)) throw new CommandException($"The group {group} names a port of a node it does not hold.");
+            CheckPort(held, port, side);
             var p = new GroupPort(node, port, Text(o["label"], 80));
             if (ports.Any(x => x.Name == p.Name)) continue;
             if (side == "in" && inner.Wires.Any(w => w.To == node && w.In == port)) throw new CommandException($"The group {group}'s input „{p.Name}” is wired inside it.");
